The WCF-backed storage provider always connects through the default client endpoint. The settings it receives have no say in this, even though the proxy class can already take an endpoint configuration name. A client configuration with several endpoints for this contract therefore cannot be used.

Let the Service provider accept an optional setting, `endpointConfigurationName`, naming the client endpoint to use. Providers set to different endpoints must not share or close each other's connection, while those on the same endpoint keep sharing one. Without the setting, or with it empty, everything must behave as it does today.

The need comes from one line in ProxyInstance: when there is no usable proxy, it assigns `new ServiceProxy()`. That constructor passes nothing to `base()`, so WCF looks for the one client endpoint configured for the contract. If the configuration holds two, WCF refuses to choose and throws. The constructor that takes a configuration name exists right beside it, and its comment admits that ProxyInstance uses only the parameterless one.

The provider does receive settings. The header comment says the shared base class stores the provider name and the settings handed to Initialize, but nothing on the path to the proxy consults them. An administrator can write an endpoint name into the provider's settings and the Service class ignores it without a word. So the missing piece is small: read one setting and let it pick the constructor.

The complication is that the proxy is static. `_proxy` is a single field for the whole class, guarded by a single `_syncRoot`. If I only passed a name to the constructor, the first instance to make a call would decide the endpoint for everyone. A second provider set to another endpoint would find a healthy proxy, skip the creation branch and silently talk to the wrong service. That is worse than not having the setting at all.

One way out is a proxy per instance. I reject it because the class deliberately shares one proxy and channel between instances, and the provider factory may hand out new instances more often than I would like to open channels. UserStateStorageManager asks the factory for the "local" or the "distant" provider and casts the result to IUserStateStorage. Whether the factory keeps the instance it returns still has to be checked, so I should not make the cost of a connection depend on it.

Sharing per endpoint keeps the present economy and makes the setting honest. I want a small private class, SharedEndpoint, that holds the configuration name, the volatile Proxy field and the lock object. Each Service instance refers to one of these. Instances with the same name get the same object, and instances with no name get a static default one, which plays exactly the part that `_proxy` and `_syncRoot` play now.

The more obvious structure is a dictionary from name straight to ServiceProxy, but it fits the existing getter badly. The getter's first test is made without the lock, and a Dictionary must not be read while another thread writes to it. Every call would then need the lock. With SharedEndpoint the dictionary is touched only when an instance is initialized, always under a lock, and the double check survives as it is, only against `endpoint.Proxy` instead of `_proxy`. The field stays volatile for the same reason as before.

Reading the setting belongs in an Initialize override on Service. It calls the base first, so the name and settings are stored as they are now, and then reads the value through the inherited GetSetting. Passing a null collection probably does no harm today, as the base only stores it, so the override checks for null before asking GetSetting and falls back to the default endpoint. An instance that is never initialized also works, because its `_endpoint` field starts out as the default.

Take a provider whose settings hold `endpointConfigurationName` with the value "StateBackup". Under the present lines the first call reaches `new ServiceProxy()` and the value plays no part: with one endpoint configured the call goes there, and with two it fails. Under the new lines Initialize finds or creates the SharedEndpoint for "StateBackup", and the first call reaches `new ServiceProxy("StateBackup")`, which hands the name to the ClientBase constructor.

Now take settings without that entry. GetSetting should give null, FindEndpoint returns the default object, its configuration name is null, and CreateProxy calls the parameterless constructor just as the getter does now. An entry that is present but empty takes the same route through `string.IsNullOrEmpty`. I treat it as absent because somebody who blanks out a setting most likely means "not set".

A name that matches no configured endpoint deserves thought. I could validate it in Initialize, but the proxy is built lazily, and a missing default endpoint already shows up only on the first use. Leaving the failure there keeps both cases alike. The exception comes out of the getter before anything is assigned to Proxy, so the next call simply tries again. The operations read ProxyInstance and probably wrap such an exception in SelvivikException, as the header describes for failures in general.

Dispose needs the same change of scope. At present disposing any Service instance closes the one static proxy. With several endpoints, that must reach only the proxy of the instance's own endpoint; otherwise disposing the provider for one service would cut off calls in flight to another. Within one endpoint I keep the behaviour: Close, then Dispose, then clear the field, so the next call through a sibling instance builds a fresh proxy. I do not take the lock there, since the present code does not either, and changing that is a separate matter.

ProxyInstance has to stop being static, because the answer now depends on the instance. It is a protected member of a sealed class, so no other class can reach it, and the operations that read it by its simple name are instance methods that compile unchanged. The public shape of Service gains only the override, which callers already see as the inherited Initialize. Several comments become untrue, namely the header, the summary of Service, the note on the named constructor and the remarks in Dispose, and they change along with the code.

There is one compatibility point. A configuration that already carries an `endpointConfigurationName` entry, which has no effect on the proxy today, starts to take effect. That is the purpose of the feature, and the name is specific enough that an accidental clash is unlikely. Endpoint names are compared exactly, so two spellings that differ in case get separate shared objects, and WCF then decides whether each name exists.

Tests should pin down the choice and the isolation. With two named endpoints in the test configuration, a provider set to each should reach its own service, and disposing one should leave the other's channel open. Two providers with the same name should share a proxy, and disposing one should still let the other make a call. Null settings, a missing entry and an empty entry should all use the default endpoint, and an unknown name should let Initialize succeed and fail on the first operation.

@@ -2,8 +2,8 @@
  * Offers two interchangeable IUserStateStorage implementations of the same user-state operations,
  * each keyed by a user id and, where needed, an item key. Local builds a new
  * ServiceUserStateStorageAccess for every call and runs it in the same process. Service sends each
- * call through one static ServiceProxy, which all Service instances share and which is rebuilt
- * when it becomes faulted. ServiceProxy forwards to the WCF channel and turns failures into
+ * call through a static ServiceProxy, which all Service instances set to the same endpoint share
+ * and which is rebuilt when faulted. ServiceProxy forwards to the WCF channel and turns failures into
  * CacheProviderException, and both front classes then wrap failures in SelvivikException. The
  * shared base class only stores the provider name and the settings handed to Initialize.
  */
@@ -313,61 +313,126 @@
 
     #region Service mode
     /// <summary>
-    /// Sends each call over WCF through the static proxy below. Instances hold no connection of
-    /// their own, so every Service object shares one proxy and its channel.
+    /// Sends each call over WCF through a shared proxy. Instances hold no connection of their own:
+    /// all Service objects set to the same endpoint share one proxy and its channel. The optional
+    /// setting endpointConfigurationName names the client endpoint; without it the default
+    /// endpoint is used.
     /// </summary>
     public sealed class Service : UserStateStorageProviderBase, IUserStateStorage, IDisposable
     {
         #region private static service proxy with locking ensure single instance creation.
         /// <summary>
-        /// Marked volatile so that the first, unlocked read in ProxyInstance sees the latest proxy
-        /// assigned by another thread.
-        /// </summary>
-        static volatile ServiceProxy _proxy;
-        /// <summary>
-        /// A single lock object for the whole class, matching the static proxy it guards.
-        /// </summary>
-        static object _syncRoot = new object();
+        /// Holds the proxy of one client endpoint and the lock that guards it. Every Service
+        /// instance set to that endpoint refers to the same object.
+        /// </summary>
+        sealed class SharedEndpoint
+        {
+            readonly string _configurationName;
+            /// <summary>
+            /// Marked volatile so that the first, unlocked read in ProxyInstance sees the latest
+            /// proxy assigned by another thread.
+            /// </summary>
+            internal volatile ServiceProxy Proxy;
+            internal readonly object SyncRoot = new object();
+
+            internal SharedEndpoint(string configurationName)
+            {
+                _configurationName = configurationName;
+            }
+
+            /// <summary>
+            /// Builds a proxy for the named endpoint, or for the default one if the name is null.
+            /// </summary>
+            internal ServiceProxy CreateProxy()
+            {
+                return _configurationName == null
+                    ? new ServiceProxy()
+                    : new ServiceProxy(_configurationName);
+            }
+        }
+
+        static readonly SharedEndpoint _defaultEndpoint = new SharedEndpoint(null);
+        /// <summary>
+        /// The endpoints named by settings so far; read and written only under its own lock.
+        /// </summary>
+        static readonly Dictionary<string, SharedEndpoint> _namedEndpoints =
+            new Dictionary<string, SharedEndpoint>();
+
+        /// <summary>
+        /// The endpoint of this instance; the default one until Initialize selects another.
+        /// </summary>
+        SharedEndpoint _endpoint = _defaultEndpoint;
+
+        static SharedEndpoint FindEndpoint(string configurationName)
+        {
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                return _defaultEndpoint;
+            }
+            lock (_namedEndpoints)
+            {
+                SharedEndpoint endpoint;
+                if (!_namedEndpoints.TryGetValue(configurationName, out endpoint))
+                {
+                    endpoint = new SharedEndpoint(configurationName);
+                    _namedEndpoints.Add(configurationName, endpoint);
+                }
+                return endpoint;
+            }
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1047:DoNotDeclareProtectedMembersInSealedTypes",
             Justification = "Specific Singleton Pattern for this use")]
-        protected static ServiceProxy ProxyInstance
+        protected ServiceProxy ProxyInstance
         {
             // The outer test skips the lock on the common path where a healthy proxy exists. The
             // inner test repeats it under the lock, so that two threads that both saw a faulted or
             // null proxy build only one replacement.
             get
             {
+                SharedEndpoint endpoint = _endpoint;
                 // double check locking patter
-                if (_proxy == null || _proxy.State == CommunicationState.Faulted)
+                if (endpoint.Proxy == null || endpoint.Proxy.State == CommunicationState.Faulted)
                 {
                     // lock this instance from other thread to ensure the synchronisation
-                    lock (_syncRoot)
+                    lock (endpoint.SyncRoot)
                     {
                         // instance empty or faulted: create the instance and initiate proxy protocol
-                        if (_proxy == null || _proxy.State == CommunicationState.Faulted)
+                        if (endpoint.Proxy == null || endpoint.Proxy.State == CommunicationState.Faulted)
                         {
                             // A faulted proxy is aborted before it is replaced, because Close on a
                             // faulted communication object throws, while Abort tears it down at
                             // once without the closing handshake.
-                            if (_proxy != null)
+                            if (endpoint.Proxy != null)
                             {
-                                _proxy.Abort();
+                                endpoint.Proxy.Abort();
                             }
                             // The field is assigned only after the constructor has finished, so
                             // threads that read it without the lock see either the old proxy or a
                             // complete new one.
-                            _proxy = new ServiceProxy();
+                            endpoint.Proxy = endpoint.CreateProxy();
                         }
                     }
                 }
                 // The returned proxy can still fault, or be closed by Dispose on another instance,
                 // after this check. The caller then meets an exception from the call, and the next
                 // read replaces a faulted proxy.
-                return _proxy;
+                return endpoint.Proxy;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects the client endpoint from the optional setting endpointConfigurationName. The
+        /// name is not checked here; an unknown one fails when the proxy is first created.
+        /// </summary>
+        public override void Initialize(string providerName,
+                                      NameValueCollection settings)
+        {
+            base.Initialize(providerName, settings);
+            _endpoint = FindEndpoint(
+                settings == null ? null : GetSetting("endpointConfigurationName"));
+        }
 
         /// <summary>
         /// Dispose Generic Implementation
@@ -392,21 +457,22 @@
         public void Dispose(bool disposing)
         {
             // The flag makes a second call on the same instance do nothing. A call on another
-            // instance finds _proxy null once it has been cleared and skips the closing step.
+            // instance finds the proxy null once it has been cleared and skips the closing step.
             if (!_disposed)
             {
-                // The proxy is static, so disposing any one Service instance closes the shared
-                // proxy; the next call through any instance creates a new one.
-                if (disposing && _proxy != null)
+                // Disposing any one Service instance closes the proxy shared by all instances set
+                // to the same endpoint; the next call through any of them creates a new one.
+                // Proxies of other endpoints stay open.
+                if (disposing && _endpoint.Proxy != null)
                 {
                     // Close ends the session normally, and the Dispose that follows runs
                     // ServiceProxy's own closing logic, which aborts instead if the proxy is
                     // faulted by then.
-                    _proxy.Close();
-                    _proxy.Dispose();
+                    _endpoint.Proxy.Close();
+                    _endpoint.Proxy.Dispose();
                     // Clearing the field makes the next ProxyInstance read build a fresh proxy, so
                     // a Service used after another was disposed keeps working.
-                    _proxy = null;
+                    _endpoint.Proxy = null;
                 }
             }
             // Set outside the check; because the flag only ever turns true, the effect is the same
@@ -725,8 +791,9 @@
         /// </summary>
         public ServiceProxy() : base() { }
         /// <summary>
-        /// Takes the name of an endpoint configuration from the client configuration; ProxyInstance
-        /// uses only the parameterless constructor.
+        /// Takes the name of an endpoint configuration from the client configuration; Service uses
+        /// it when the setting endpointConfigurationName is given, and the parameterless
+        /// constructor otherwise.
         /// </summary>
         public ServiceProxy(string configurationName) : base(configurationName) { }
 
